The comments in SimplifyEdges mislead: one promises new surface geometry that is never calculated, another only hopes the kernel succeeds, and the result goes through a redundant branch. Readers should learn plainly what is collected and what a false result means. Behaviour must stay the same.

The comment above the `GetLaminarFinChains` call says the loop is going to calculate new surface geometry. The line just before it adds `faceGeom` to `faceGeometry`, and the comment there says that this geometry is passed back unchanged. The two statements contradict each other, and someone debugging a bad replacement could waste time looking for a surface calculation. I want the comment to say that the chains supply edge curves and vertex positions only.

The second comment, about keeping fingers crossed, gives no usable information. What matters at that point is why `currentFaceCount` is read before `ReplaceFaceGeometry`, and what the caller may conclude from the result. The method returns true only when the call succeeds and the face count is unchanged. When the call succeeds but the count differs, the method returns false although the replacement has already been applied, and no transaction around the call would undo it. This is easy to miss, so it deserves a comment beside the return. Wrapping the call in a transaction would make false safer, but it would also change what callers get back, which is a separate decision from clarifying the text.

The if/else that returns true or false only repeats its own condition, so I return the condition directly, and the new comment then sits right next to the expression it explains. Take a body with 6 faces. If `ReplaceFaceGeometry` returns true and 6 faces remain, both the present and the new form return true. If it returns true and 5 faces remain, both return false. If it returns false, `&&` short-circuits in both forms, so `body.Faces.Count` is not read a second time.

The arguments to `ReplaceFaceGeometry` and the order of the calls stay as they are, so callers need no change. A test could pin down the three outcomes above, especially the successful call that changes the face count, because that is the case the comments now describe.

@@ -120,7 +120,8 @@
         // chained edges.
         faceGeometry.Add(faceGeom);
 
-        // We are going to calculate the new surface geometry by stepping through each chain of edges.
+        // Only edge and vertex geometry is collected here. Each fin in a chain gives the curve of
+        // its edge and the positions of its two vertices; the face's surface is not recalculated.
         var chains = GetLaminarFinChains(face, edges);
         foreach (var chain in chains)
         {
@@ -169,19 +170,13 @@
           }
         }
 
-        // We will keep our fingers crossed and expect that marking up the geometry as such will allow the kernel to succeed.
+        // The face count is read first because a replacement can succeed and still add or remove
+        // faces. That case is reported as failure too.
         var currentFaceCount = body.Faces.Count;
-        // Success also requires an unchanged face count, so a replacement that adds or removes
-        // faces is reported as failure even if the call itself succeeded.
         var success = body.ReplaceFaceGeometry(faceGeometry, edgeGeometry, vertexGeometry, null, null, tracker, null);
-        if (success && body.Faces.Count == currentFaceCount)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
+        // A false result does not mean that the body is unchanged: no transaction is opened here,
+        // so a replacement that changed the face count is not undone by this method.
+        return success && body.Faces.Count == currentFaceCount;
       }
     }
 
